The insurance document check gives full marks to checks it never makes. When the related record is missing, when neither related document supplies a policy number, or when the order does not call for the second cover, those points stay in the score as if earned. A mostly unchecked document can therefore look better than it is, and nothing tells the caller what was left out. Callers should be able to ask for unmade checks to be left out of the score, and to see which fields went unchecked after any run. Existing calls must keep their present scores and messages.

The score starts from two counters that are both set to 21 at the top of CheckDocX. A failed check takes one from ScoresDst, and the score is the share of ScoresAll that remains. That works as long as every check runs. Several of them do not always run, and a check that does not run leaves both counters alone, which has the same effect as passing it.

I can see three such cases in the lines I am working on. When F.GetM26 returns an empty string, docM26 is not loaded and fields 7 and 8 are skipped; the comment there says so and adds that it costs nothing. When M40003 is not "1", fields 11 and 12 are skipped in the same way. The policy number in M5411 is compared only when document 69 or document 1 exists and holds a non-empty number, so it can go unchecked too.

The additional cover already behaves differently. Its else branch takes one from ScoresDst and one from ScoresAll, so the item leaves the score altogether. That is the treatment I want to offer for the other skipped checks, and it means I don't have to invent a new scoring rule. The existing one only needs to apply in more places when somebody asks for it.

It has to be on request. The program builds this checker with the two string arguments and takes whatever CheckDocX returns, and the pass or fail result hangs on the score. If I simply changed the totals for everybody, some documents that pass now would start failing without anyone having chosen that. So the two-argument constructor keeps its meaning, and a third argument, excludeSkipped, turns the stricter scoring on. The flag behind it, bExcludeSkipped, is false unless that constructor sets it.

Take an order whose M0139 is "0" where neither related document has a policy number, with everything else run and two checks failing. Three checks are skipped: M5411, M5417 and M5418. Under the present lines the score is 19/21*100, about 90.48. With exclusion on, both counters lose three more and the score is 16/18*100, about 88.89. With a pass rate of 90, the first passes and the second fails, which is exactly the difference a stricter caller is after. Without the third argument it stays at 90.48.

As a second example, suppose only the additional cover is unchecked and one other check fails. Today that gives 19/20*100, which is 95. It must give 95 in both modes afterwards, because that item already leaves the totals. This is why SkipCheck takes the decision as an argument instead of reading the flag itself: the additional cover passes true, and the other places pass bExcludeSkipped. If it read the flag, the default score for that case would shift to 20/21*100, about 95.24.

The other half of the need is knowing what was skipped. A lower total on its own doesn't tell anyone which fields went unchecked, and the default mode would still say nothing. I considered adding items to the result XML, but that text goes back to the caller as it is, and whatever reads it probably treats every item before the closing one as an error. A public list on the object, SkippedFields, leaves the returned strings alone and is filled in both modes.

The list holds the document's own field ids, since those are the ids the error items already use. For the additional cover I record M5426, the premium, because that is the check which does not happen when the box is not "1". The list is in the order the skips are found, not in field order: the missing related record is noticed while loading, so M5412 and M5413 come ahead of M5411. I say so in the comment so that nobody relies on field order.

A fresh list is created where the counters are reset, so a second call on the same object does not carry over fields from the first. I prefer a new ArrayList to clearing the old one, because a caller that kept the list from an earlier run still holds that run's content. The reset comes before the lookups, so even a call that throws from one of them cannot leave the previous run's fields in place. If a run stops partway, the list only covers the part that was reached.

The policy number needs the most care, because it has two possible sources and is one item. Skipping must mean that neither source gave a number. If document 69 is missing but document 1 has one, the field was checked and must not be listed. So I need to know from each source whether a comparison took place, which an empty document string alone cannot tell: a document can exist and still have a blank M6931 or M0112.

The two blocks that do this comparison are identical apart from the document and the node name, and both would need the same new outcome. I would rather have one private method, CheckPolicyNo, that makes the comparison and returns whether there was anything to compare. It reads both values before deciding, as the blocks do now, uses the same message number and appends the same M5411 item. When both sources disagree with the document, that still costs two points and gives two items; whether that is right is a separate matter and I leave it alone.

For fields 11 and 12, I turn the condition round so that the skip is stated first and the existing checks sit in the else branch. Their bodies don't change. The comment beside them says that they otherwise cost nothing, and the one beside the M26 load says much the same; neither is accurate once a caller can exclude them, since the remaining failures then weigh more. Both comments now only say that the fields are skipped.

Exclusion cannot push the totals to zero. At most six items can be skipped: the policy number, the two from the related record, the two for the second cover and the additional cover. That leaves 15 in ScoresAll, so the division is safe. It also cannot raise the score of a document with failures, because taking the same amount from both counters makes each remaining failure weigh more. A document with no failures still scores 100 either way.

Tests should pin the default first: the same inputs through the two-argument constructor give the same three strings as before, with the skipped fields now listed. Then the 90.48 and 88.89 pair, and the 95 case in both modes. For the policy number I want one case with a number only in document 1, one with both documents present but blank, and one with two mismatches. Finally, two runs on one object, where the second skips nothing, should end with an empty list.

@@ -55,6 +55,17 @@
 		string M01s = "";
 		string M26s = "";
 
+		/// <summary>
+		/// When true, checks that were not carried out are taken out of both totals. When false,
+		/// they keep their points, except the additional cover, which always leaves the totals.
+		/// </summary>
+		bool bExcludeSkipped = false;
+		/// <summary>
+		/// Field ids whose checks the last CheckDocX call did not carry out, in the order the skips
+		/// were found. Each call starts a new list.
+		/// </summary>
+		public System.Collections.ArrayList SkippedFields = new System.Collections.ArrayList();
+
 		public CheckDocM54()
 		{
 		}
@@ -63,6 +74,48 @@
 			sM0001 = M0001;
 			sM0002 = M0002;
 		}
+		public CheckDocM54(string M0001, string M0002, bool excludeSkipped) : this(M0001, M0002)
+		{
+			bExcludeSkipped = excludeSkipped;
+		}
+
+		/// <summary>
+		/// Records a check that was not carried out and, if AExclude is true, takes it out of both
+		/// totals. With 3 checks skipped and 2 failed, the score is then 16/18*100 instead of
+		/// 19/21*100.
+		/// </summary>
+		private void SkipCheck(string AField, bool AExclude)
+		{
+			SkippedFields.Add(AField);
+			if(AExclude)
+			{
+				ScoresDst--;
+				ScoresAll--;
+			}
+		}
+
+		/// <summary>
+		/// Compares the policy number with the one in a related document. Returns false when that
+		/// document holds no number, so nothing was compared.
+		/// </summary>
+		private bool CheckPolicyNo(PublicFunction F, XmlDocument ADoc, string ANode, System.Text.StringBuilder doms)
+		{
+			string v = F.GetXmlNode(ADoc, ANode).Trim();
+			string sNo = F.GetXmlNode(doc, "M5411").Trim();
+			// An empty expected number skips the comparison instead of counting as a mismatch.
+			if(v == "")
+			{
+				return false;
+			}
+
+			if(!JudgeFunction.StrEquals(v, sNo))
+			{
+				ScoresDst--;
+				string AMessage = F.GetMsgStr("M54", "5");
+				doms.Append(F.SetXmlNode("M5411", AMessage, v));
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Returns three strings. [0] is "0" for pass or "1" for fail, [1] is the &lt;r&gt; XML of
@@ -86,6 +139,7 @@
 
 			ScoresAll = 21;
 			ScoresDst = 21;
+			SkippedFields = new System.Collections.ArrayList();
 
 			// With no resolver set, loading does not fetch external DTDs or entities that the XML
 			// refers to.
@@ -105,11 +159,15 @@
 			docM07.LoadXml(F.GetContractInfo(sM0001, M3001));
 
 			M26s = F.GetM26(sM0001, M3001);
-			// With no related record, docM26 stays empty and fields 7 and 8 are skipped at no
-			// cost.
+			// With no related record, docM26 stays empty and fields 7 and 8 are skipped.
 			if(M26s != "")
 			{
 				docM26.LoadXml(M26s);
+			}
+			else
+			{
+				SkipCheck("M5412", bExcludeSkipped);
+				SkipCheck("M5413", bExcludeSkipped);
 			}
 
 			string M40003 = DSOrder.Tables[0].Rows[0]["M0139"].ToString();
@@ -189,25 +247,12 @@
 				}
 				
 				//字段5-保险单号
+				bool bNoChecked = false;
 				M69s  = F.GetDoc(sM0001, M3001, 69);
 				if(M69s != "")
 				{
 					docM69.LoadXml(M69s);
-
-					string str5001 = F.GetXmlNode(docM69, "M6931").Trim();
-					string str5002 = F.GetXmlNode(doc, "M5411").Trim();
-					v = str5001;
-					// An empty expected number skips the comparison instead of counting as a
-					// mismatch.
-					if(v != "")
-					{
-						if(!JudgeFunction.StrEquals(v, str5002))
-						{
-							ScoresDst--;
-							AMessage = F.GetMsgStr("M54", "5");
-							doms.Append(F.SetXmlNode("M5411", AMessage, v));
-						}
-					}
+					bNoChecked = CheckPolicyNo(F, docM69, "M6931", doms);
 				}
 
 				//保险单号
@@ -215,19 +260,16 @@
 				if(M01s != "")
 				{
 					docM01.LoadXml(M01s);
-
-					string SDNo001 = F.GetXmlNode(docM01, "M0112").Trim();
-					string SDNo002 = F.GetXmlNode(doc, "M5411").Trim();
-					v = SDNo001;
-					if(v != "")
-					{
-						if(!JudgeFunction.StrEquals(v, SDNo002))
-						{
-							ScoresDst--;
-							AMessage = F.GetMsgStr("M54", "5");
-							doms.Append(F.SetXmlNode("M5411", AMessage, v));
-						}
-					}
+					if(CheckPolicyNo(F, docM01, "M0112", doms))
+					{
+						bNoChecked = true;
+					}
+				}
+
+				// The policy number counts as skipped only when neither document supplied one.
+				if(!bNoChecked)
+				{
+					SkipCheck("M5411", bExcludeSkipped);
 				}
 				
 				if(M26s != "")
@@ -280,8 +322,13 @@
 				}
 
 				// Fields 11 and 12 are checked only when the order's M0139 is "1"; otherwise they
-				// cost nothing.
-				if(M40003 == "1")
+				// are skipped.
+				if(M40003 != "1")
+				{
+					SkipCheck("M5417", bExcludeSkipped);
+					SkipCheck("M5418", bExcludeSkipped);
+				}
+				else
 				{
 					//字段11-投保险别-是否勾选
 					string str11001 = F.GetXmlNode(doc, "M5417").Trim();
@@ -372,8 +419,8 @@
 				}
 				else
 				{
-					ScoresDst--;
-					ScoresAll--;
+					// This item leaves both totals whatever bExcludeSkipped says.
+					SkipCheck("M5426", true);
 				}
 
 				//字段20-保险商签名日期-保险公司名称
